The busy window can always be dismissed with Escape. For some operations that is wrong: the waiter disappears while the work is still running, and the user can click into the main window even though the caller expects it to stay blocked. The caller is never told that this happened.

Callers should be able to say, when they show the waiter, that Escape must not dismiss it. The timed auto-hide and the normal hide calls must keep working. Existing calls that pass nothing should behave exactly as they do now.

Today `Window_PreviewKeyDown` reacts to Escape without any condition. It calls `HideOwnWindow` and marks the key as handled. That hides the shared instance through `HideWaiter`, or closes any other instance through `HideWaiterNew`. No show method has a way to say "this wait is not cancellable." A caller that shows the waiter around work that must finish before the user touches the main window cannot prevent the user from removing it. Once it is gone, the modal `ShowDialog` returns and the owner becomes interactive again while the work continues.

Nothing signals that dismissal back. The program's callers follow a plain pattern: `ShowWaiter()` before the work and `HideWaiter()` after it. The later `HideWaiter` finds the window already invisible and does nothing. So an early Escape goes unnoticed, and the UI is simply unlocked too early.

The setting has to be chosen per show call, because the waiter serves several callers. The three show methods already take per-call options in the same way: each passes `limitDuration` through `BeginInvoke` when called off the dispatcher thread, then calls `ResetLimitDuration` even if the window is already visible. I will add a trailing optional `allowEscape` parameter, defaulting to true, to `ShowWaiter`, `ShowWaiterAsync`, `ShowWaiterNew` and `ShowWaiterInPoints`. Each method stores it in an instance field right next to the `ResetLimitDuration` call. Because the store sits beside that call, a second show call on an already visible shared waiter replaces the setting, just as it replaces the deadline. The last caller wins for both.

The marshalling casts must change to match the new signatures. They become `Action<TimeSpan?, bool>`, `Action<Window, TimeSpan?, bool>` and `Action<List<Point>, TimeSpan?, bool>`, and the extra argument is passed to `BeginInvoke`. `ShowWaiterAsync` forwards it into the lambda it runs on its background thread. Because the parameter is optional and comes last, existing calls like `WelneVia.Waiter.ShowWaiter()` still compile and get the default, so Escape keeps hiding the waiter for them.

I considered two other approaches. One is a static switch that turns Escape off globally. That would leak between unrelated callers of the shared instance, and it would not fit `ShowWaiterNew` instances, which have their own lifetime. The other is detaching the key handler while a non-cancellable wait runs. That spreads state across subscriptions and is easy to get wrong when the window is reused after `Hide`. A single boolean checked in the handler is simpler.

The flag needs no lock. Unlike `_autoHideTime`, it is only written after the show method has moved onto the dispatcher thread, and it is only read in the key handler, which also runs there. I will say so in its doc comment. The field starts as true, so a fresh window behaves as it does today even before any show method sets it.

In the key handler, the condition becomes `e.Key == Key.Escape && _allowEscape`. When Escape is not allowed, the key is neither acted on nor marked handled, so it travels on as it would for any other unhandled key. I will also correct the file's header comment, which states flatly that Escape hides the window. After the change that is only true unless the show call opted out.

One edge case matters. If a caller passes `allowEscape` as false and no `limitDuration`, only `HideWaiter` or `HideWaiterNew` can remove the waiter. A caller that forgets to hide it leaves the owner blocked. That is the caller's choice, and pairing false with a deadline still works. `Timer_Tick` hides the window through `HideOwnWindow` regardless of the new flag, because the deadline path is untouched. Another case: a hidden shared instance keeps the last value, but every show method overwrites it before `ShowDialog`, so a stale value never applies to a new showing.

Two examples. `ShowWaiter()` now means a null limit and `allowEscape` true. Escape hides the shared waiter, and there is no deadline, which is exactly today's behaviour. `ShowWaiter(TimeSpan.FromSeconds(30), false)` sets the deadline to now plus 30 s and turns Escape off. Pressing Escape leaves the waiter up, and the first tick after the deadline hides it. Under the present code the same keypress would have hidden it at once. If `ShowWaiter(null, true)` follows while the waiter is still visible, it clears the deadline and re-enables Escape.

A test should pin down four things. First, default calls to each show method still hide or close on Escape. Second, with `allowEscape` false, Escape leaves `IsVisible` true. Third, with `allowEscape` false and a short limit, the window still hides after the deadline. Fourth, a repeated show call on the visible shared instance switches the Escape behaviour.

@@ -4,8 +4,8 @@
  * HideWaiterNew. Each show method first moves onto the dispatcher thread, sizes the window over
  * its owner, fills mainGrid with progress bars and opens it modally. A 50 ms timer advances Value
  * and checks an optional deadline set by ResetLimitDuration, after which the window hides itself;
- * Escape hides it as well. The shared instance is hidden and reused, while other instances are
- * closed.
+ * Escape hides it as well unless the show call passed allowEscape as false. The shared instance is
+ * hidden and reused, while other instances are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,12 @@
         private DispatcherTimer _timer;
         private readonly object _autoHideCrossThreadSync = new object();
         private DateTime? _autoHideTime;
+        /// <summary>
+        /// Whether Escape hides the window. Each show method sets it from its allowEscape argument,
+        /// even when the window is already visible. It is only read and written on the dispatcher
+        /// thread, so it needs no lock.
+        /// </summary>
+        private bool _allowEscape = true;
 
         public Waiter()
         {
@@ -140,7 +146,8 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Escape is ignored when the current show call made the wait non-cancellable.
+            if (e.Key == Key.Escape && _allowEscape)
             {
                 // hide waiter
                 HideOwnWindow();
@@ -148,11 +155,11 @@
             }
         }
 
-        public static void ShowWaiterAsync(TimeSpan? limitDuration = null)
+        public static void ShowWaiterAsync(TimeSpan? limitDuration = null, bool allowEscape = true)
         {
             // The new background thread only hands ShowWaiter to the dispatcher and then ends, so
             // the caller is not blocked by the modal dialog. It carries the caller's cultures.
-            new Thread(() => { ShowWaiter(limitDuration); })
+            new Thread(() => { ShowWaiter(limitDuration, allowEscape); })
             {
                 IsBackground = true,
                 Name = "ShowWaiterAsync",
@@ -161,13 +168,13 @@
             }.Start();
         }
 
-        public static void ShowWaiter(TimeSpan? limitDuration = null)
+        public static void ShowWaiter(TimeSpan? limitDuration = null, bool allowEscape = true)
         {
             // Called off the dispatcher thread, this queues itself and returns at once. On the
             // dispatcher thread it blocks in ShowDialog until the waiter is hidden.
             if (!_dispatcher.CheckAccess())
             {
-                _dispatcher.BeginInvoke((Action<TimeSpan?>)ShowWaiter, limitDuration);
+                _dispatcher.BeginInvoke((Action<TimeSpan?, bool>)ShowWaiter, limitDuration, allowEscape);
                 return;
             }
 
@@ -177,8 +184,9 @@
             }
 
             // Runs even when the waiter is already visible, so each call replaces the old
-            // deadline; null removes it.
+            // deadline and Escape setting; a null deadline removes it.
             _instance.ResetLimitDuration(limitDuration);
+            _instance._allowEscape = allowEscape;
 
             // The content is rebuilt only when the waiter is not showing.
             if (!_instance.IsVisible)
@@ -193,16 +201,17 @@
             }
         }
 
-        public void ShowWaiterNew(Window owner = null, TimeSpan? limitDuration = null)
+        public void ShowWaiterNew(Window owner = null, TimeSpan? limitDuration = null, bool allowEscape = true)
         {
             // Uses this window's own dispatcher, not the shared static one.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke((Action<Window, TimeSpan?>)ShowWaiterNew, owner, limitDuration);
+                this.Dispatcher.BeginInvoke((Action<Window, TimeSpan?, bool>)ShowWaiterNew, owner, limitDuration, allowEscape);
                 return;
             }
 
             ResetLimitDuration(limitDuration);
+            _allowEscape = allowEscape;
 
             if (!this.IsVisible)
             {
@@ -216,11 +225,11 @@
             }
         }
 
-        public static void ShowWaiterInPoints(List<Point> points, TimeSpan? limitDuration = null)
+        public static void ShowWaiterInPoints(List<Point> points, TimeSpan? limitDuration = null, bool allowEscape = true)
         {
             if (!_dispatcher.CheckAccess())
             {
-                _dispatcher.BeginInvoke((Action<List<Point>, TimeSpan?>)ShowWaiterInPoints, points, limitDuration);
+                _dispatcher.BeginInvoke((Action<List<Point>, TimeSpan?, bool>)ShowWaiterInPoints, points, limitDuration, allowEscape);
                 return;
             }
 
@@ -230,6 +239,7 @@
             }
 
             _instance.ResetLimitDuration(limitDuration);
+            _instance._allowEscape = allowEscape;
 
             if (!_instance.IsVisible)
             {
